The page can send a spouse's address, passport and death details, and the debtor's details, to the bank packet request form, but it never learns what became of them. These calls return nothing, the work finishes in the background, and a failure ends up only in the log. The page may therefore move on while a save is still running, or after one has failed. Let the page ask whether the updates it has sent so far have gone through, and get the answer through the usual success and fail callbacks. The existing update calls should keep working exactly as they do now.

UpdateSpouseAddress, UpdateSpousePassport, UpdateSpouseDeathInfo and UpdateDebtor all hand the controller call to Task.Run and return void. The task goes out of scope as soon as the method ends, and the only thing attached to it is a continuation that looks at IsFaulted. The header comment says as much: these methods are fire-and-forget and only log failures. Other slow operations return an id and call window.externalObj.success or window.externalObj.fail with it, so the page already knows how to receive an answer; these four simply never send one.

The obvious repair is to have each update method return an id as well. I don't want that, because the void signatures are probably declared on the interface this class implements, and a changed return type would break that contract. It would also send the page callbacks with ids that its current script does not expect. Throwing synchronously on bad JSON would cover only part of the problem and would change what UpdateSpouseAddress does for its callers today. So the four methods keep their signatures, and a separate method, ConfirmUpdates, answers for all of them together.

The state needed is small: one Task field, _pendingUpdates, which starts out completed. TrackUpdate combines it with the new task through Task.WhenAll and returns the same task it was given, so the logging continuation still hangs off the original update and sees the same exception. Because WhenAll waits for every task even when one faults, the combined task cannot finish early and hide an update that is still running. ConfirmUpdates attaches a continuation to that combined task and returns its id at once, like the other asynchronous methods.

What happens after a failure needs care. If the faulted task stayed in the field, every later confirmation would fail too, even after the user corrects the data and saves again. If I replaced it with a completed task, a second confirmation made while updates are running would report success too soon. Storing an empty continuation of the pending task avoids both: it ends only when the running work ends, but it ends without a fault. A failure is therefore reported to one confirmation, and later ones cover only what was sent afterwards, while still waiting for anything unfinished.

Take UpdateSpouseAddress called with the addressJSON "{". Deserialization throws inside the task, so at present the call returns normally and there is a log entry and nothing else. With tracking, the call still returns normally and the log entry is still written, but the next ConfirmUpdates returns an id and then calls window.externalObj.fail with it. If the page sends a valid address after that and confirms again, it gets success. For a valid passport whose save is slow, ConfirmUpdates returns its id immediately and success arrives only once UpdateSpousePassport on the controller has returned. With no updates sent at all, the answer is success.

I leave out a lock. TrackUpdate and ConfirmUpdates touch the field on the calling thread, not inside the background delegates, and page script probably always calls in on one thread. The field comment states that assumption, so anyone who later calls these methods from elsewhere is warned. The updates still run independently of one another; I am not making them run in order, since that would alter the timing of existing calls.

One side effect is worth knowing. If the page never asks, a faulted combined task can go unobserved, where previously the continuation read the exception. By default the runtime does not bring the process down for that, but a handler for unobserved task exceptions, if the application has one, could see it. The fail text is t.Exception.Message, which may be only the generic aggregate wording; the detail stays in the log.

The constructor is unchanged, so the factory that builds this object with a controller and a content collector needs nothing new. The header and the comment in UpdateSpouseAddress both claim that failures give no signal beyond the log, so both need rewording. Tests should pin down four things: success does not arrive before a blocked update is released, a failed update yields fail with the returned id, the confirmation after that yields success, and a second confirmation made while an update is blocked also waits.

@@ -4,8 +4,8 @@
  * procedure in inherited fields, and returns it as JSON. Slow operations return a new Guid at once
  * and do their work on the thread pool, with any dialogs marshalled to the UI thread through
  * View.Invoke. When the work ends, they report back by calling window.externalObj.success or
- * window.externalObj.fail with that id. The spouse and debtor update methods are fire-and-forget
- * and only log failures.
+ * window.externalObj.fail with that id. The spouse and debtor update methods return nothing and
+ * log failures; the page can call ConfirmUpdates to learn how they ended.
  */
 using GARTARO.PacketRequest.Core.Interfaces;
 using GARTARO.PacketRequest.Forms.Interfaces;
@@ -37,6 +37,12 @@
 
 		private readonly ILog _log = LogManager.GetLogger(typeof(BankPacketRequestExternal));
 
+		/// <summary>
+		/// Ends when all updates sent so far have ended, and faults if one not yet reported failed.
+		/// Not locked: it is only touched on the thread the page script calls in on.
+		/// </summary>
+		private Task _pendingUpdates = Task.FromResult(true);
+
 		public BankPacketRequestExternal(IBankPacketRequestController controller, IPacketRequestContentCollector<BankPacketRequestInfo> contentCollector) : base(controller)
 		{
 			_contentCollector = contentCollector;
@@ -102,13 +108,13 @@
 
 		public void UpdateSpouseAddress(string spouseId, string addressJSON)
 		{
-			// Deserialization happens inside the task, so malformed JSON only produces a log entry
-			// and the caller gets no signal.
-			Task.Run(delegate
+			// Deserialization happens inside the task, so malformed JSON gives no signal here; it
+			// is logged and makes the next ConfirmUpdates report a failure.
+			TrackUpdate(Task.Run(delegate
 			{
 				AddressModel address = JsonConvert.DeserializeObject<AddressModel>(addressJSON);
 				_controller.UpdateSpouseAddress(spouseId, address);
-			}).ContinueWith(delegate(Task t)
+			})).ContinueWith(delegate(Task t)
 			{
 				if (t.IsFaulted)
 				{
@@ -119,11 +125,11 @@
 
 		public void UpdateSpousePassport(string spouseId, string passportJSON)
 		{
-			Task.Run(delegate
+			TrackUpdate(Task.Run(delegate
 			{
 				PassportInfo passport = JsonConvert.DeserializeObject<PassportInfo>(passportJSON);
 				_controller.UpdateSpousePassport(spouseId, passport);
-			}).ContinueWith(delegate(Task t)
+			})).ContinueWith(delegate(Task t)
 			{
 				if (t.IsFaulted)
 				{
@@ -134,11 +140,11 @@
 
 		public void UpdateSpouseDeathInfo(string spouseId, string spouseInfoJSON)
 		{
-			Task.Run(delegate
+			TrackUpdate(Task.Run(delegate
 			{
 				SpouseInfo deathInfo = JsonConvert.DeserializeObject<SpouseInfo>(spouseInfoJSON);
 				_controller.UpdateSpouseDeathInfo(spouseId, deathInfo);
-			}).ContinueWith(delegate(Task t)
+			})).ContinueWith(delegate(Task t)
 			{
 				if (t.IsFaulted)
 				{
@@ -160,10 +166,10 @@
 			DebtorInfo info = JsonConvert.DeserializeObject<DebtorInfo>(debtorJSON);
 			// A new id is generated on each call.
 			Guid taskID = Guid.NewGuid();
-			Task any = Task.Run(delegate
+			Task any = TrackUpdate(Task.Run(delegate
 			{
 				_controller.UpdateDebtor(info);
-			});
+			}));
 			any.ContinueWith(delegate(Task t)
 			{
 				if (t.IsFaulted)
@@ -171,6 +177,37 @@
 					_log.Error("Ошибка при сохранении свойств должника общем ПГЗ по должнику и супругам: ", t.Exception);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reports success once all spouse and debtor updates sent so far have ended, or fail if
+		/// any of them failed since the previous call.
+		/// </summary>
+		public string ConfirmUpdates()
+		{
+			Guid taskID = Guid.NewGuid();
+			Task pending = _pendingUpdates;
+			// The empty continuation still waits for running updates but drops their failure, so
+			// it is reported only once.
+			_pendingUpdates = pending.ContinueWith(delegate(Task t) { });
+			pending.ContinueWith(delegate(Task t)
+			{
+				if (t.IsFaulted)
+				{
+					View.InvokeScript("window.externalObj.fail", taskID.ToString(), t.Exception.Message);
+				}
+				else
+				{
+					View.InvokeScript("window.externalObj.success", taskID.ToString());
+				}
+			});
+			return taskID.ToString();
+		}
+
+		private Task TrackUpdate(Task update)
+		{
+			_pendingUpdates = Task.WhenAll(_pendingUpdates, update);
+			return update;
 		}
 
 		public override string GetSubdivisionByQuery(string query, string code = null)
